A TTFFont keeps showing its old glyphs after its file, size or style is changed. The properties only store the new value, while the rendered tile set stays in place and IsGenerated still reports true. Since the video code only calls Generate when IsGenerated is false, the font is never rendered again: setting Size from 24 to 32 on a font already in use still draws 24‑pixel glyphs. Changing any setting that shapes the glyphs should make the font count as not generated until it is rendered again. Changing the color should not, and neither should setting a value it already has.

The glyph bitmap depends on three settings: `fileName`, `size` and `style`. `Generate` builds the font and the cell grid from them and stores the result in `tileSet`. `IsGenerated` is just `tileSet != null`. The `FileName`, `Size` and `Style` setters write their field and leave `tileSet` untouched. So once a font has been generated, it reports itself generated forever, whatever happens to the settings afterwards.

The video code relies on exactly that flag. It runs `font.Generate( font.FileName, font.Size, font.Style )` only when `font.IsGenerated == false`. Take a font generated at size 24 whose `Size` is then set to 32. Today `IsGenerated` stays true, the video code draws from the 24‑pixel tile set, and the tile width of 'H' still comes from the 24‑pixel font, capped at its 2 * 24 = 48‑pixel cell. The new size never takes effect. The same happens with a new file or a bold style.

The fix belongs at the point where a setting changes. Each of those three setters should drop `tileSet` when the new value differs from the stored one. Then `IsGenerated` becomes false and the existing check in the video code regenerates the font on its next use. With the example above, setting `Size` to 32 gives `IsGenerated == false`, and the next draw renders with 64‑pixel cells. Setting `Size` back to the 24 it already holds leaves the tile set alone, because nothing about the glyphs would change. That comparison matters. Callers may assign the same values on every frame or during setup, and rendering 224 glyphs again each time would be wasteful.

I considered making `IsGenerated` compare the current settings with copies saved at generation time. That needs three more fields that mirror the existing ones, and it would still leave `TileSet` returning a set that no longer matches the settings. Clearing the set in the setters keeps one source of truth, and `TileSet` then honestly returns null until the font is rendered again.

`Color` is deliberately excluded. The glyphs are drawn white, and the video code reads `Font.Color` at draw time to tint them. A color change therefore needs no new rendering, and that setter stays as it is.

`Generate` itself writes the three fields directly at its start. I route those assignments through the properties instead. Consider a call whose settings differ from the stored ones, where `AddFontFile` then throws, for example because the file is missing. The object would otherwise hold the new settings next to the old tile set and claim to be generated. Through the properties, the stale set is dropped before rendering begins, so a failure leaves `IsGenerated` false. A repeated call with unchanged settings keeps the old, still matching set if it fails. On success `tileSet = set` at the end behaves as before. Callers that set `Size` and `Color` before the first `Generate` see no difference, because `tileSet` is still null at that point.

The string comparison for `FileName` uses `!=`, which is ordinal value equality in C# and also copes with null. The `FontStyle` comparison is a plain enum comparison, so Bold versus Bold|Italic counts as a change. The doc comments of the three properties, of `IsGenerated` and of `TileSet` currently describe only "get or set" and "null before Generate". I extend them so they state that a changed file, size or style discards the glyphs.

A test should generate a font, change `Size`, and assert that `IsGenerated` is false and `TileSet` is null. It should then assign the same `Size` to a freshly generated font and assert that the set survives. It should also change `Color` and assert that the set survives, and regenerate after a size change and check that the 'H' tile width reflects the new cell size.

@@ -23,9 +23,11 @@
         /// <param name="style">Style</param>
         public void Generate( string fileName, int size, FontStyle style )
         {
-            this.fileName = fileName;
-            this.size     = size;
-            this.style    = style;
+            // Through the properties, so that new settings drop the glyphs of the old ones even if
+            // the rendering below fails.
+            FileName = fileName;
+            Size     = size;
+            Style    = style;
 
             TileSet set  = new TileSet();
             int     cell = 2 * size;
@@ -65,30 +67,51 @@
         }
 
         /// <summary>
-        /// Gets or sets the TTF file
+        /// Gets or sets the TTF file; a different file discards the rendered glyphs
         /// </summary>
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                if( value != fileName )
+                {
+                    fileName = value;
+                    tileSet  = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets or sets the height in pixels
+        /// Gets or sets the height in pixels; a different height discards the rendered glyphs
         /// </summary>
         public int Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                if( value != size )
+                {
+                    size    = value;
+                    tileSet = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets or sets the style
+        /// Gets or sets the style; a different style discards the rendered glyphs
         /// </summary>
         public FontStyle Style
         {
             get { return style; }
-            set { style = value; }
+            set
+            {
+                if( value != style )
+                {
+                    style   = value;
+                    tileSet = null;
+                }
+            }
         }
 
         /// <summary>
@@ -101,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets whether the glyphs are rendered
+        /// Gets whether the glyphs are rendered for the current file, size and style
         /// </summary>
         public bool IsGenerated
         {
@@ -109,7 +132,7 @@
         }
 
         /// <summary>
-        /// Gets the tile set of the glyphs, null before Generate
+        /// Gets the tile set of the glyphs, null before Generate and after a change of file, size or style
         /// </summary>
         public TileSet TileSet
         {
